Loading a tour does not bring the tour state up to date. After an import, the completion percentage keeps its old value until some meter changes. If every imported meter is already done, the receiver never stops on its own.

Re-importing while a tour is active briefly empties the list in Tour mode, which counts as a finished tour and switches the receiver off. A failed import leaves the model in Tour mode even though no tour is loaded, so every received meter is refused.

Tour mode should reflect the loaded list from the moment it is entered.

Tour progress is only computed in DisableReceiverIfTourComplete, which runs from the original list's ListChanged handler. It does nothing unless ReceiveMode is Tour. When it runs, it sets PercentageTourCompleted from read plus to-decrypt over total. If those add up to CountOfMeters, it calls DisableReceiver. ImportData fills the list first and only then assigns ReceiveMode = Tour. Every list change during a first import therefore happens in Free mode and computes nothing. The assignment to Tour itself only raises notifications and sets PercentageTourCompletedValid. Nothing evaluates the freshly loaded list.

In Tour mode the list changes again only when an Unread meter receives a telegram or when a newly added key re-decodes the meters waiting for a key. New meters are refused as filtered data, and meters that are Read or waiting for a key come back as ExistingData without touching the list.

Take an import of four meters where the file leaves two of them Read. That depends on how ListViewItemMbus builds itself from the fields, so it is probably possible rather than certain. Today the percentage stays at its previous value, usually 0, until one of the two unread meters is received, and then it jumps to 75. With the change it reads 2 * 100 / 4 = 50 right after the import. If all four are Read, today nothing ever changes the list: the percentage stays stale and the receiver keeps running indefinitely. With the change, entering Tour mode computes 100 and calls DisableReceiver at once.

I want the evaluation tied to entering Tour mode rather than to the import alone, so I put it in the ReceiveMode setter. After SetField, if the field is Tour, it calls DisableReceiverIfTourComplete. That method already carries the whole rule: progress, the clamp, and the stop condition. I am not duplicating any of it. The override of OnPropertyChanged is the other place the code suggests, since it already reacts to "ReceiveMode". Calling DisableReceiver from there would raise the ReceiverEnabled notification before the ReceiveMode notification itself goes out. It would also tie the evaluation to whether SetField decides to notify. The setter keeps the order simple and runs on every assignment of Tour. Re-evaluating the same list twice is harmless because the method is idempotent.

The second problem is a re-import while a tour is already loaded. ImportData calls MbusList.Clear() while ReceiveMode is still Tour. That probably raises a Reset on the original list too, so the handler runs with zero meters. The comment in DisableReceiverIfTourComplete states that an empty list satisfies 0 == 0, so the receiver is switched off in the middle of loading the new tour. Each imported line then moves the progress of a tour that is only half loaded.

I switch ReceiveMode to Free before the list is cleared. The clear and the refill then happen outside Tour mode. The final assignment to Tour becomes a real change and evaluates the complete list exactly once. PercentageTourCompletedValid briefly goes false and back to true during an import, which is the honest state while no tour is loaded. Import runs synchronously on the caller's thread. Telegram handling is probably marshalled to the same thread, so nothing can slip into the list while the mode is briefly Free.

The third problem is the failure path. The catch sets HasTour = false and clears the original list, but it leaves ReceiveMode untouched. With the new start of ImportData, the mode is already Free before the file is opened, so a missing file no longer leaves Tour behind. An exception can still arrive after the assignment to Tour, though, because that assignment may now call DisableReceiver on the receiver. So the catch also sets ReceiveMode to Free. It does so before the clear, so that clearing cannot trigger the empty-tour stop again. The exception is still rethrown exactly as before, and the list is still emptied.

There are edge cases. An import that yields zero meters ends in Tour mode with an empty list. Entering Tour then stops the receiver, matching the documented 0 == 0 rule. This is what the old code already did on a re-import through the clear, so only a first import shows new behaviour there. The constructor assigns Free, and the setter only evaluates for Tour, so startup is unaffected. DisableReceiver already does nothing when there is no receiver or it is off, so evaluating without a receiver is safe. The return value, the log messages, the HasTour and HasNewData handling and the rethrow all stay as they are.

I also correct the ImportData summary. It should say that the list is rebuilt outside Tour mode and that a failed import returns to Free. The comment near the Tour assignment should say that this is where the loaded tour gets evaluated.

A test should import a file in which some meters are already read and assert PercentageTourCompleted right after ImportData, without receiving anything. A second test should import a fully read file and assert that ReceiverEnabled is false afterwards. A third should run ImportData on a missing path, expect the exception, and then check that ReceiveMode is Free and HasTour is false. The existing check that reaches 100 percent after reading the single tour meter must keep passing.

@@ -259,6 +259,12 @@
             set
             {
                 SetField(ref _ReceiveMode, value, () => this.ReceiveMode);
+
+                // Entering Tour mode evaluates the list that is loaded right now. Otherwise the
+                // percentage and the automatic stop would wait for the next change of a meter,
+                // which never comes when every meter is already read or waiting for a key.
+                if (_ReceiveMode == enuReceiveMode.Tour)
+                    DisableReceiverIfTourComplete();
             }
         }
 
@@ -722,10 +728,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and switches to Tour mode. Tabs count as separators like
+        /// Replaces the whole list and switches to Tour mode. The list is rebuilt in Free mode, so
+        /// clearing and refilling it neither stops the receiver nor moves the progress; switching
+        /// to Tour at the end evaluates the loaded tour once. Tabs count as separators like
         /// semicolons, and lines with a blank first field are skipped. Lines that fail are logged,
-        /// counted and skipped. If the file itself fails, the list is cleared and the exception
-        /// rethrown.
+        /// counted and skipped. If the file itself fails, the list is cleared, the mode returns to
+        /// Free and the exception is rethrown.
         /// </summary>
         internal int ImportData(string strPath)
         {
@@ -734,6 +742,10 @@
                 int zeile = 0;
                 int fehler = 0;
                 Log.Info("ACTION: Importing data from '{0}'.", strPath);
+                // A previous tour is left before the list is touched. In Tour mode the clear below
+                // would count as a finished tour (0 of 0) and stop the receiver, and every imported
+                // line would move the progress of a tour that is not completely loaded yet.
+                ReceiveMode = AppModel.enuReceiveMode.Free;
                 // The list is cleared before the file is opened, so a file that cannot be opened
                 // still leaves the list empty.
                 MbusList.Clear();
@@ -783,6 +795,8 @@
                 if (MbusList.OriginalList.Count >= 0)
                 {
                     HasTour = true;
+                    // Switching to Tour evaluates the imported list once: the progress is shown at
+                    // once and a tour that is already complete stops the receiver.
                     ReceiveMode = AppModel.enuReceiveMode.Tour;
 
                     return MbusList.OriginalList.Count;
@@ -793,7 +807,11 @@
 
             catch(Exception e)
             {
+                // Without a tour the model must not stay in Tour mode, where every received meter
+                // would be refused as filtered data. Free is set before the clear so the empty
+                // list is not taken as a finished tour.
                 HasTour = false;
+                ReceiveMode = AppModel.enuReceiveMode.Free;
                 MbusList.OriginalList.Clear();
                 throw e;
             }
